The building tests judge a placement by three facts together: how many walls stand, how much Wood the player still carries, and how much is left in the chest. Each test that checks all three spells them out by hand in slightly different forms. The access handoff test is the hardest to read: it picks its expected numbers through a chain of conditional expressions, so no single case's result can be read in one go. Make each full outcome readable as one statement, with the handoff results grouped by case. Every value and position checked today must still be checked.

A placement in these tests has one result with three parts: the number of walls from `Walls()`, the Wood from `Carried(world)`, and the Wood from `chest.GetInventory().CountItems(Wood)`. The paid placement, the refused placement, the carried-only placement that follows the refusal, and the replayed placement after a handoff all check those same three parts. Each does so with its own run of asserts, and the wall count alone appears as `Assert.Single`, `Assert.Empty` and a comparison on `Length`.

The repetition is mild in the straight-line tests but hurts in the handoff test. There a `placed` flag feeds three separate conditional expressions, `placed ? 1 : 0`, `placed ? 0 : 3` and `placed ? 13 : 20`, with a position check guarded by the same flag in between. To learn what a denied reply should leave behind, I have to evaluate the flag and then pick the second arm of each expression. The comment explaining the 13 also sits away from the comment explaining the 3 and the 20.

I want one helper, `AssertOutcome`, that takes the world, the chest and the three expected numbers and makes the three comparisons in a fixed order: walls, carried, boxed. It fits beside `Carried` and `Walls`, which it uses. The calls name their number arguments, because a bare `1, 0, 13` would be easy to misread or swap. With names, the paid case reads as `walls: 1, carried: 0, boxed: 13`, which is the sentence the test is trying to say.

A smaller step would be a `Boxed(chest)` reader to match `Carried(world)`. That shortens the longest expression but leaves the three-part check repeated and the conditional chain in place, so it misses the real awkwardness. Going the other way, I could pass the expected position into the helper too, but the refused placements have no wall to locate. The parameter would have to be optional and the helper would need a branch, so the position stays a separate assert in the two tests that care about it.

In the handoff test the flag gives way to a plain `if` on the granted case with an `else`. For `granted`, the present lines resolve to 1 wall, 0 carried and 13 boxed plus the position check, and the new branch states exactly those numbers and the same position check. For `moved`, the present lines resolve to 0 walls, 3 carried and 20 boxed, and the `else` branch states those. `denied` takes the same branch with the same numbers. The two message checks after it already test `case_` directly, so they can stay as they are.

One detail needs care: the position checks read `Walls()[0]`, which would throw on an empty array. In both tests the helper runs first and compares the wall count with 1, so a missing wall fails as a clear count mismatch before the index is reached. This also replaces the `Piece` that `Assert.Single` returns in the paid test. A count of exactly 1 is as strict as `Assert.Single`, and a count of 0 is as strict as `Assert.Empty`.

What does shift is the failure report. A wrong count now prints expected and actual numbers in place of the collection text, and the position is compared after the Wood amounts, where it used to come before them. The stack trace still passes through the calling test, so the failing case stays easy to find. In the refusal test the chest's expected amount still comes from the `boxed` local, so the short case and the others keep their own figures.

These are tests, so nothing further has to pin the change down; what matters is that no expectation gets weaker. Comparing each call with the asserts it stands for gives the same three values every time: 1, 0, 13 when paid; 0, 3, `boxed` when refused; 1, 2, `boxed` when carried Wood suffices; and the two handoff results above. Checks that look at only one or two of these facts should keep their own form, since forcing them through the helper would mean inventing an expectation.

@@ -60,6 +60,17 @@
     private static int Carried(World world) => world.Player.GetInventory().CountItems(Wood);
 
     /// <summary>
+    /// Checks the whole outcome of a placement: how many walls stand, and how much Wood is left on
+    /// the player and in the chest. The wall count comes first, so a caller may index Walls() after.
+    /// </summary>
+    private static void AssertOutcome(World world, Container chest, int walls, int carried, int boxed)
+    {
+        Assert.Equal(walls, Walls().Length);
+        Assert.Equal(carried, Carried(world));
+        Assert.Equal(boxed, chest.GetInventory().CountItems(Wood));
+    }
+
+    /// <summary>
     /// The HUD build selection is tinted white when the piece can be built; any other colour counts
     /// as not buildable.
     /// </summary>
@@ -86,10 +97,8 @@
         Vector3 spot = world.Player.GetPlacementGhost().transform.position;
         Place(world);
         world.Frames(1f);
-        Piece placed = Assert.Single(Walls());
-        Assert.Equal(spot, placed.transform.position);
-        Assert.Equal(0, Carried(world));
-        Assert.Equal(13, chest.GetInventory().CountItems(Wood));
+        AssertOutcome(world, chest, walls: 1, carried: 0, boxed: 13);
+        Assert.Equal(spot, Walls()[0].transform.position);
         // The chest ZDO's saved item bytes are loaded into a fresh 5 by 2 inventory. This shows
         // the 13 was written back to the ZDO and did not only change in memory.
         var saved = new Inventory("saved", null, 5, 2);
@@ -120,10 +129,8 @@
         // Localize turns the short case's token into its displayed text, so the assert compares
         // the text the player sees.
         Assert.Contains(Localization.instance.Localize(message), Host.Messages());
-        Assert.Empty(Walls());
         // A refused placement leaves the 3 carried and the chest's count untouched.
-        Assert.Equal(3, Carried(world));
-        Assert.Equal(boxed, chest.GetInventory().CountItems(Wood));
+        AssertOutcome(world, chest, walls: 0, carried: 3, boxed: boxed);
 
         // Carried materials that suffice are paid by the game alone, with the chest untouched.
         world.Player.GetInventory().RemoveItem(Wood, 3);
@@ -132,9 +139,7 @@
         // the moved case, the new position.
         world.Frames(0.5f);
         Place(world);
-        Assert.Single(Walls());
-        Assert.Equal(2, Carried(world));
-        Assert.Equal(boxed, chest.GetInventory().CountItems(Wood));
+        AssertOutcome(world, chest, walls: 1, carried: 2, boxed: boxed);
     }
 
     [Theory]
@@ -174,15 +179,17 @@
         World.ReplyChestAccess(Owner, zdo, token, granted ? "granted" : "access_or_state_denied", snapshot);
         world.Frames(2f);
 
-        // Only the granted case places. The denied and moved cases leave 3 carried and 20 boxed,
-        // each with its own message.
-        bool placed = case_ == "granted";
-        Assert.Equal(placed ? 1 : 0, Walls().Length);
-        if (placed)
+        if (case_ == "granted")
+        {
+            // Only this case places: the chest paid 10 - 3 = 7 of its 20, leaving 13.
+            AssertOutcome(world, chest, walls: 1, carried: 0, boxed: 13);
             Assert.Equal(spot, Walls()[0].transform.position);
-        Assert.Equal(placed ? 0 : 3, Carried(world));
-        // When placed, the chest paid 10 - 3 = 7 of its 20, leaving 13.
-        Assert.Equal(placed ? 13 : 20, chest.GetInventory().CountItems(Wood));
+        }
+        else
+        {
+            // The denied and moved cases take nothing, each with its own message below.
+            AssertOutcome(world, chest, walls: 0, carried: 3, boxed: 20);
+        }
         if (case_ == "denied")
             Assert.Contains("Nearby materials unavailable. Close the chest and try again.", Host.Messages());
         if (case_ == "moved")
